The context menu of the data-exchange grid can save either a record's current data or its original data, but not both. Anyone checking what a manual correction changed has to run two separate downloads. The results land loose in the target folder, where the file names carry only a type and a date, so nothing shows which two files belong together.

Please offer one more menu entry that saves both versions of the selected record in one go, in a subfolder of their own that is recognisable by record type and ID. The two existing downloads must keep their file names and location.

The menu has a state group and a file group, and the file group ends with two download entries. Each of them dispatches to DownloadData with two lambdas, one that loads bytes and one that builds a file name. DownloadData opens the record, calls each lambda once and writes exactly one file. Nothing in that shape can produce two files, so getting the current and the original data of one record means clicking twice.

That matters because the two versions are mostly interesting side by side. The same menu offers an upload next to the downloads, and the header comment calls it a manual correction. After such a correction the natural question is how the current data differs from what first came in. The menu has both halves of the answer but makes the user collect them separately, probably choosing the target folder each time.

The file names make it worse. The current data is named from ObjectType and DataDate, the original from ObjectType and OriginalDataDate with _Original in between. Neither name holds the record ID, and the two dates are separate properties that need not agree. Once a folder holds the downloads of several records of one type, the names alone do not say which original belongs to which current file.

Take record 4711 with ObjectType Order, DataDate 2024-03-05 14:07:09 and OriginalDataDate 2024-03-04 09:30:00. Today one click gives Order_2024-03-05_140709.txt and another gives Order_Original_2024-03-04_093000.txt, both directly in downloadFolder. If record 4712 is also an Order with the same DataDate, its current data gets the very same name, and since File.WriteAllBytes replaces an existing file, the first one is lost when the same folder is used.

With the new entry, record 4711 yields a subfolder Order_4711 holding those same two file names, and record 4712 yields Order_4712. The pairs stay apart even when type and date match to the second. I build the folder name from ObjectType and the record ID because ObjectType already goes into file names today, so it brings no new kind of character into the path, and the ID is what tells the records apart.

I considered putting the ID into the file names instead. That would also separate the pairs, but it would change what the two existing entries produce, or else leave the same data named differently depending on which entry was clicked. Somebody may have a habit or a script that relies on the present names. A subfolder only for the combined download leaves the single downloads exactly where and as they are.

The simplest route would be to call DownloadData twice from the new branch. That opens the record twice, probably prompts for a folder twice, and gives the user the chance to put the halves in different places or cancel the second one. It saves a menu click and solves little else, so the method itself has to handle more than one version per call.

For that I want the loader and the file-name builder to travel together. Passing two parallel lists of lambdas would be easy to get out of step, and the combined branch would have to repeat all four lambdas from the single branches. A small private class, RecordDataVersion, holds the pair, and two static instances describe the current and the original data. The naming rules then exist once, and all three branches refer to them. DownloadData takes a params array, so the single branches remain one-argument calls after the ID.

Inside DownloadData I load every requested version first and write only afterwards. If loading the original fails after the current data has loaded, no subfolder is created and no lone file suggests a complete pair. A write can still fail halfway, for instance on a full disk, and then the first file stays. I accept that, because cleaning up could delete a file that was there from an earlier download. For a single version the order of load and write is what it is now.

A record without data in one version needs a decision. Today null bytes become an empty array and an empty file is written. I keep that rule for each version, so a record whose original data is null gives a filled current file and an empty original file. Leaving the empty one out would also be defensible, but then the combined entry would treat missing data differently from the single entries, and the user would wonder whether the second half had failed.

Repeating the combined download into the same place has to work too. Directory.CreateDirectory does nothing when the directory already exists, and File.WriteAllBytes overwrites files of the same name. If a correction was uploaded in between, DataDate has probably moved on, and the newer current file then sits next to the older one. That is useful rather than harmful, since both belong to the same record. I qualify Directory with System.IO, as the code does for File.

The new entry needs a key constant, a registration beside the others, a place in the context menu and a branch in the click handler. I put it last in the file group and reuse the containermovedown icon. The second argument of Menus.Add looks like a text key, so DownloadBothVersions probably needs a caption in the language texts; that still has to be checked, because otherwise the user may see the raw key. The existing keys and their order stay as they are.

Two comments would become false and have to follow. The header says that OnCreate registers five menu entries and speaks of current or original data, and the remark in the context-menu code counts three file actions. The description of the file names moves from the click handler to the two version objects, where the formats are now defined.

A test should pin down three things. The single downloads must write one file each, directly in the chosen folder, under today's names. The combined download of record 4711 from the example must create Order_4711 with both files and the right bytes in each, and an empty file where a version has no data. And when loading the second version throws, neither the subfolder nor a file may exist afterwards. An ID of 0 still returns at the top of DownloadData, so the new entry does nothing when the selected ID is 0, just like its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Adds record-handling actions to a business item hosting a data-exchange tree grid: setting a
- * record's state, uploading a manual correction, and downloading its current or original data to a
- * folder. OnCreate registers five menu entries and, when ID is 0, seeds the connector
- * configuration from an embedded XML resource. When the grid asks for a context menu,
+ * record's state, uploading a manual correction, and downloading its current data, its original
+ * data or both to a folder. OnCreate registers six menu entries and, when ID is 0, seeds the
+ * connector configuration from an embedded XML resource. When the grid asks for a context menu,
  * OnControlEvent attaches those entries. A left click then reaches OnMenuItemClick, which reads
  * the grid's selected record ID and dispatches on the menu key.
  */
@@ -50,6 +50,7 @@
         private const string UploadDataActionKey = "UploadData";
         private const string DownloadDataActionKey = "DownloadData";
         private const string DownloadOriginalDataActionKey = "DownloadOriginalData";
+        private const string DownloadBothVersionsActionKey = "DownloadBothVersions";
 
 
 
@@ -70,6 +71,7 @@
             this.Menus.Add(UploadDataActionKey, "Upload", "containermoveup", "");
             this.Menus.Add(DownloadDataActionKey, "Download", "containermovedown", "");
             this.Menus.Add(DownloadOriginalDataActionKey, "DownloadOriginalDocument", "containermovedown", "");
+            this.Menus.Add(DownloadBothVersionsActionKey, "DownloadBothVersions", "containermovedown", "");
 
 
             // The default configuration is loaded only when ID is 0, so items with a nonzero ID
@@ -102,7 +104,7 @@
                 if (e.Name == "OnShowContextMenu")
                 {
                     // A fresh menu bar is built on every context-menu request, with the two state
-                    // actions separated from the three file actions.
+                    // actions separated from the four file actions.
                     MenuBar bar = new MenuBar();
                     bar.Add(this.Menus[SetStatusDataRetrievedActionKey]);
                     bar.Add(this.Menus[SetStatusCompleteActionKey]);
@@ -110,6 +112,7 @@
                     bar.Add(this.Menus[UploadDataActionKey]);
                     bar.Add(this.Menus[DownloadDataActionKey]);
                     bar.Add(this.Menus[DownloadOriginalDataActionKey]);
+                    bar.Add(this.Menus[DownloadBothVersionsActionKey]);
 
                     TreeGrid t = (TreeGrid)sender;
                     t.RowContextMenu = bar;
@@ -148,23 +151,62 @@
                 }
                 else if (Key == DownloadDataActionKey)
                 {
-                    // Current data is saved as <ObjectType>_<DataDate as yyyy-MM-dd_HHmmss>.txt;
-                    // the original-data variant below inserts _Original and uses OriginalDataDate
-                    // instead.
-                    DownloadData(recordId, x => x.LoadData(),
-                        x => $"{x.ObjectType}_{x.DataDate:yyyy-MM-dd_HHmmss}.txt");
+                    DownloadData(recordId, CurrentDataVersion);
                 }
                 else if (Key == DownloadOriginalDataActionKey)
                 {
-                    DownloadData(recordId, x => x.LoadOriginalData(),
-                        x => $"{x.ObjectType}_Original_{x.OriginalDataDate:yyyy-MM-dd_HHmmss}.txt");
-                }
-
-
-            }
-        }
-
-        private void DownloadData(long recordId, Func<DataExchangeRecord, byte[]> getBytes, Func<DataExchangeRecord, string> getFileName)
+                    DownloadData(recordId, OriginalDataVersion);
+                }
+                else if (Key == DownloadBothVersionsActionKey)
+                {
+                    // Both versions go through a single call, so the record is opened once and the
+                    // two files end up together.
+                    DownloadData(recordId, CurrentDataVersion, OriginalDataVersion);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// One version of a record's data that can be saved to a folder: how its bytes are loaded
+        /// and how its file is named.
+        /// </summary>
+        private sealed class RecordDataVersion
+        {
+            public RecordDataVersion(Func<DataExchangeRecord, byte[]> loadBytes, Func<DataExchangeRecord, string> getFileName)
+            {
+                this.LoadBytes = loadBytes;
+                this.GetFileName = getFileName;
+            }
+
+            /// <summary>
+            /// Loads the bytes of this version; the result may be null when the record has none.
+            /// </summary>
+            public Func<DataExchangeRecord, byte[]> LoadBytes { get; private set; }
+
+            /// <summary>
+            /// Builds the file name of this version, without any folder.
+            /// </summary>
+            public Func<DataExchangeRecord, string> GetFileName { get; private set; }
+        }
+
+        // Current data is saved as <ObjectType>_<DataDate as yyyy-MM-dd_HHmmss>.txt.
+        private static readonly RecordDataVersion CurrentDataVersion = new RecordDataVersion(
+            x => x.LoadData(),
+            x => $"{x.ObjectType}_{x.DataDate:yyyy-MM-dd_HHmmss}.txt");
+
+        // Original data inserts _Original into the name and uses OriginalDataDate instead.
+        private static readonly RecordDataVersion OriginalDataVersion = new RecordDataVersion(
+            x => x.LoadOriginalData(),
+            x => $"{x.ObjectType}_Original_{x.OriginalDataDate:yyyy-MM-dd_HHmmss}.txt");
+
+        /// <summary>
+        /// Saves the given versions of a record, one file each. A single version is written
+        /// directly to the chosen folder; several versions share a subfolder named after the
+        /// record's type and ID.
+        /// </summary>
+        private void DownloadData(long recordId, params RecordDataVersion[] versions)
         {
             if (recordId == 0)
                 return;
@@ -178,15 +220,30 @@
 		        return;
 
 			var item = DataExchangeRecord.Open(this.Portal, recordId);
-            var bytes = getBytes(item);
-            var fileName = getFileName(item);
-
-            // A record without data still produces a file, just an empty one; File.WriteAllBytes
-            // replaces any file of the same name in the folder.
-            if (bytes == null)
-                bytes = new byte[0];
-
-            System.IO.File.WriteAllBytes(Path.Combine(downloadFolder, fileName), bytes);
+
+            // Everything is loaded before anything is written, so a version that fails to load
+            // does not leave an incomplete set of files behind.
+            var contents = new byte[versions.Length][];
+            for (int i = 0; i < versions.Length; i++)
+            {
+                // A version without data still produces a file, just an empty one.
+                contents[i] = versions[i].LoadBytes(item) ?? new byte[0];
+            }
+
+            // The file names hold no record ID, so files that belong together get a subfolder
+            // that does; CreateDirectory accepts one that already exists.
+            if (versions.Length > 1)
+            {
+                downloadFolder = Path.Combine(downloadFolder, $"{item.ObjectType}_{recordId}");
+                System.IO.Directory.CreateDirectory(downloadFolder);
+            }
+
+            // File.WriteAllBytes replaces any file of the same name in the folder.
+            for (int i = 0; i < versions.Length; i++)
+            {
+                var fileName = versions[i].GetFileName(item);
+                System.IO.File.WriteAllBytes(Path.Combine(downloadFolder, fileName), contents[i]);
+            }
         }
 
 
